When a pump type is read from an IFC file, problems disappear without a trace. A missing argument list gives back null, arguments that were never consumed are ignored, and PredefinedType ends up null whether it was not set by the file, pointed at a number that does not exist, or pointed at an object of another kind. Someone examining a bad import cannot tell these cases apart or find the pump concerned. Please have each case reported through the standard .NET trace output, identifying the pump type. Parsing results, positions and resolved values must stay as they are.

The generator and ResolveReferences both treat bad input as something to absorb. If the token at position is not an IFCEntityTokenList, the generator returns null. If GenerateMembersFromEntityTokens stops before the end of tokenList.Children, the local pos holds that fact, but nothing looks at pos afterwards. In ResolveReferences, a number absent from objectDictionary sets PredefinedType to null, and a stored object of the wrong type becomes null through the as cast. All of this is tolerant by design, and I want to keep the tolerance, but the reason for a null is lost at the only moment when it is known.

I use System.Diagnostics.Trace, because it is in the standard library and the host application decides where the output goes through its listeners. Throwing an exception would be the obvious alternative, but it would turn files that load today into failures. A list of problems exposed on the object would add public surface that every caller has to learn about. Debug would be too weak, since its calls are compiled out of ordinary release builds, which is where real files are imported. Trace calls depend on the TRACE symbol in the same way, so the project's release configuration should be checked for it.

A message is only useful if it says which pump it concerns. In the generator the index parameter is at hand. ResolveReferences runs later on the instance, so the instance has to know its own index. The base class receives the index in its constructor and probably keeps it, but I do not want to guess at a member name, so I store it in a private readonly field. The field starts at -1, the same value as the constructor's default, and the constructor taking an IFCObjectReference leaves it there. An index of -1 in a message therefore means that no number was supplied.

On the parsing side I separate two outcomes. When pos is smaller than the number of children, some arguments were not consumed, which suggests that the fields are out of step, so this is a warning with both counts. When everything was consumed but PredefinedType is still null, the value was probably omitted or the list was too short. The parser accepts that, so it is only an informational message. I make this comparison in the static generator and not in GenerateMembersFromEntityTokens, because a derived type could legitimately have further arguments to read after the inherited ones.

Take a child list of eleven tokens where reading stops with pos at 9. Today the generator returns the object and says nothing. With the new lines it returns the same object and also writes "IfcPumpType (index 40): read 9 of 11 arguments, PredefinedType may be wrong or missing." for a pump created with index 40.

For resolution, suppose that the same pump refers to number 512. If objectDictionary has no key 512, PredefinedType becomes null today without comment. It still becomes null, but a warning now says that reference 512 was not found. If key 512 holds some other IFCBasicObject, the result is also null in both versions, and the warning now gives the runtime type name of the stored object. The branch for select types creates a new IfcPumpTypeEnum and delegates to its own ResolveReferences, so I leave reporting there to that class.

The diagnostics must not introduce failures of their own. tokenList.Children might be null, so I count it as 0 before comparing. A dictionary entry might itself be null, so I print "null" instead of calling GetType on it. In the branch without an argument list I do not dereference the token at position again, because the as cast also yields null for a null token and the method returns quietly in that case today. I print the entityToken text that the method already holds.

A test should attach a TraceListener and check one message for each case, along with the unchanged return value, position and PredefinedType. It should also confirm that a well-formed pump with a literal enumeration produces no message, which relies on the enum generator moving pos past its token. One thing remains to be checked: if some caller probes this generator with tokens that may not be pumps, the warning about a missing argument list could become noisy.

@@ -8,14 +8,19 @@
 namespace Mirilix.IFC
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Base;
     using Data;
 
     public class IfcPumpType : IfcFlowMovingDeviceType
     {
+        // Names this pump type in trace messages; -1 when no number was supplied.
+        private readonly int _entityIndex = -1;
+
         public IfcPumpType( int index = -1 )
             : base( index )
         {
+            _entityIndex = index;
         }
 
         public IfcPumpType( IFCObjectReference objectReference )
@@ -90,6 +95,11 @@
             // at that token.
             if( tokenList == null )
             {
+                Trace.TraceWarning(
+                    "IfcPumpType (index {0}): expected an argument list at token {1}, entity starts with '{2}'.",
+                    index,
+                    position,
+                    entityToken );
                 return null;
             }
 
@@ -97,6 +107,26 @@
             position++;
             var pos = 0;
             result.GenerateMembersFromEntityTokens( tokenList.Children, ref pos );
+
+            // Unread arguments suggest that the fields are out of step with the list. A missing
+            // PredefinedType alone is accepted, so it is reported as information only.
+            var argumentCount = tokenList.Children == null ? 0 : tokenList.Children.Count;
+            if( pos < argumentCount )
+            {
+                Trace.TraceWarning(
+                    "IfcPumpType (index {0}): read {1} of {2} arguments, PredefinedType may be wrong or missing.",
+                    index,
+                    pos,
+                    argumentCount );
+            }
+            else if( result.PredefinedType == null )
+            {
+                Trace.TraceInformation(
+                    "IfcPumpType (index {0}): PredefinedType is not set after reading all {1} arguments.",
+                    index,
+                    argumentCount );
+            }
+
             return result;
         }
 
@@ -127,7 +157,16 @@
             {
                 if( !PredefinedType.IsSelectType() )
                 {
-                    PredefinedType = objectDictionary[index] as IfcPumpTypeEnum;
+                    var storedObject = objectDictionary[index];
+                    PredefinedType = storedObject as IfcPumpTypeEnum;
+                    if( PredefinedType == null )
+                    {
+                        Trace.TraceWarning(
+                            "IfcPumpType (index {0}): PredefinedType reference {1} holds {2}, not an IfcPumpTypeEnum.",
+                            _entityIndex,
+                            index,
+                            storedObject == null ? "null" : storedObject.GetType().Name );
+                    }
                 }
                 else
                 {
@@ -137,6 +176,10 @@
             }
             else
             {
+                Trace.TraceWarning(
+                    "IfcPumpType (index {0}): PredefinedType reference {1} was not found, value cleared.",
+                    _entityIndex,
+                    index );
                 PredefinedType = null;
             }
         }
